An allocation block wrapper gives each item's Lots but no total for the whole block. Callers that need to check that allocations add up to the order quantity must walk the items and add them up themselves. The collection should report its total lots directly.

Today AllocationBlockItems exposes Count, First, Last, positional and keyed lookups, and enumeration over _native.Values. Each AllocationBlockItem passes Lots straight through to its native item. The figure that matters most when checking an allocation block is the sum of lots across all items. To get it, a caller has to enumerate the wrapper, and every step builds a new AllocationBlockItem only to read one int from it. From COM, that means a For Each loop over _NewEnum, which is clumsy for such a common check.

I want a read-only TotalLots property next to Count. It walks _native.Values, the same sequence GetEnumerator and _NewEnum already use, and sums item.Lots on the native items directly, so no wrapper objects are created. I could route it through GetByIndex or KeyByIndex with a counter up to Count, but Values is the order the class already treats as canonical and avoids index bookkeeping. I also do not want to keep a running total in the wrapper. The Lots setter writes through to the native item, and other code can change the native list, so a cached value would go stale. Computing the sum on every read keeps it live, the same way every other getter here reads from _native.

Edge cases: an empty block gives 0. Items with negative lots, if the native layer allows them, are summed as they are, with no clamping or validation, because that policy belongs to the native list. The sum is an int, like Lots itself. Nothing else in the class changes. Count, the enumerators and the lookups keep their current behaviour, and existing constructors and converters are untouched.

For example, with two items holding Lots 3 and 5, a caller today gets 3 and 5 separately and must add them. With the property, TotalLots returns 8. After setting the first item's Lots to 4 through the wrapper, TotalLots returns 9 on the next read, because the setter wrote to the native item. A test should pin these cases, the empty block returning 0, and the total reflecting a change made through the Lots setter.

@@ -167,6 +167,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of Lots over every item in the block, read live from the native items; an empty
+		/// block gives 0.
+		/// </summary>
+		public int TotalLots
+		{
+			get
+			{
+				int total = 0;
+				foreach (TORLAFEN.API.AllocationBlockItem item in _native.Values)
+					total += item.Lots;
+				return total;
+			}
+		}
+
 		private static Converter.ConvertDelegate<IAllocationBlockItem, TORLAFEN.API.AllocationBlockItem> firstConverter = delegate(TORLAFEN.API.AllocationBlockItem AllocationBlockItem)
 		{
 			return new AllocationBlockItem(AllocationBlockItem);
